Rating a password walks over its characters up to four separate times, once for each kind of character it looks for. It also keeps searching when nothing further can change the result. The rating is there to follow what the user types, so this work probably repeats with every keystroke on a phone, and it grows with the length of the password. Rating should do no more work than the result needs, especially for long passwords. Every password must still get exactly the rating it gets today, including the limit for short ones.

The cost sits in how the points are added up. Each of the four character kinds has its own `password.Any(...)` call, and each call starts again at the first character. A kind that is present ends its search early, but a kind that is missing forces a walk to the last character. Every one of these walks also goes through the general sequence interface, with an enumerator and a delegate call per character, which is heavy for something as simple as looking at the characters of a string.

The second waste is that the present code ignores what it already knows. Two of the six possible points depend only on length, and below 8 characters the sum is cut to `Weak` afterwards. The final `Math.Clamp` also cuts everything above `Very_Strong`. So the length alone says how many kinds can still matter, yet all the kinds are searched for before either limit is applied. I assume the method runs on each change of the input, since the control binds its bar, colour and label to the results; that is probable, but the caller still has to be checked.

I want to turn the order around: work out the highest reachable rating and the length points first, then go through the characters once, and stop when enough distinct kinds have turned up to reach that ceiling. Remembering the results of earlier passwords would be the other obvious route, but it would keep passwords in memory for longer and would not help with text that differs at each keystroke. Merging the four searches into one loop without the early stop would be simpler, but would still read a long password to its end for nothing.

One pass is only correct if a character never counts for two kinds. That holds here: a character cannot be lower and upper case at once, neither of those is a digit, and the fourth test accepts only what is neither letter nor digit. A chain that takes the first matching kind therefore finds the same set as four independent searches. Letters without case, such as Chinese characters, match none of the four tests today, so they must stay without a kind instead of falling into the last group.

Take the 15 characters of `Blue7kettlesong`. Today lower case, upper case and digit give three points and the length gives two, so the sum is 5. The search for another sort of character reads all 15 and finds nothing. With the new order the length gives 2 points first, and assuming `Very_Strong` has the value 5, three kinds are enough. They are complete at the `7`, the fifth character, and the loop ends there with the same sum of 5.

Now take `ab1!xyz`, with 7 characters. The present sum is 3, for lower case, digit and the exclamation mark, and the cut brings it down to `Weak`. In the new form `Weak` is the ceiling from the start, the length adds nothing, and if `Weak` is 2 the loop stops at the `1`, the third character. The result is `Weak` both times. The numeric values of the enum should be checked, although the conversion from points to rating already leans on them.

The lower bound has to stay as well. Eight Chinese characters collect 0 points today and are lifted to `Very_Weak` by the clamp, so I keep that clamp and only let its upper end be the ceiling. For 8 or 9 characters the ceiling asks for more kinds than exist, so the loop may run to the end even after all four are found. With nine characters at most, an extra condition for that is not worth its line.

Tests should pin the ratings, not the number of steps. Useful cases are lengths 7, 8, 9, 10, 13 and 14 with one to four kinds each, a missing kind placed at the very end of the string, letters without case, and a symbol made of a surrogate pair, whose halves count as neither letter nor digit before and after. Comparing the old sum with the new one over many mixed strings would be a good check while making the change.

@@ -12,6 +12,16 @@
 /// </summary>
 public class PasswordStrengthMeterControlViewModel : Bindable, IPasswordStrengthIndicator
 {
+    [Flags]
+    private enum CharacterKinds
+    {
+        None = 0,
+        LowerCase = 1,
+        UpperCase = 2,
+        Digit = 4,
+        Other = 8,
+    }
+
     private PasswordStrengthMeter _passwordStrength;
     private string _passwordStrengthText = string.Empty;
 
@@ -54,6 +64,40 @@
         };
     }
 
+    // A letter without case, as in Chinese, belongs to no kind.
+    private static CharacterKinds KindOf(char letter) => letter switch
+    {
+        _ when char.IsLower(letter) => CharacterKinds.LowerCase,
+        _ when char.IsUpper(letter) => CharacterKinds.UpperCase,
+        _ when char.IsDigit(letter) => CharacterKinds.Digit,
+        _ when !char.IsLetter(letter) => CharacterKinds.Other,
+        _ => CharacterKinds.None,
+    };
+
+    // Counts the kinds of characters in one pass, and stops once there are enough of them.
+    private static int CountKinds(string password, int enough)
+    {
+        var seen = CharacterKinds.None;
+        var count = 0;
+        foreach (var letter in password)
+        {
+            var kinds = seen | KindOf(letter);
+            if (kinds == seen)
+            {
+                continue;
+            }
+
+            seen = kinds;
+            count++;
+            if (count >= enough)
+            {
+                break;
+            }
+        }
+
+        return count;
+    }
+
     private static PasswordStrengthMeter Rate(string password)
     {
         if (string.IsNullOrEmpty(password))
@@ -66,17 +110,12 @@
             return PasswordStrengthMeter.Very_Weak;
         }
 
-        var points = (password.Any(char.IsLower) ? 1 : 0)
-                     + (password.Any(char.IsUpper) ? 1 : 0)
-                     + (password.Any(char.IsDigit) ? 1 : 0)
-                     + (password.Any(letter => !char.IsLetterOrDigit(letter)) ? 1 : 0)
-                     + (password.Length >= 10 ? 1 : 0)
+        // The length alone tells how many kinds can still change the rating.
+        var ceiling = (int)(password.Length < 8 ? PasswordStrengthMeter.Weak : PasswordStrengthMeter.Very_Strong);
+        var points = (password.Length >= 10 ? 1 : 0)
                      + (password.Length >= 14 ? 1 : 0);
-        if (password.Length < 8)
-        {
-            points = Math.Min(points, (int)PasswordStrengthMeter.Weak);
-        }
+        points += CountKinds(password, ceiling - points);
 
-        return (PasswordStrengthMeter)Math.Clamp(points, (int)PasswordStrengthMeter.Very_Weak, (int)PasswordStrengthMeter.Very_Strong);
+        return (PasswordStrengthMeter)Math.Clamp(points, (int)PasswordStrengthMeter.Very_Weak, ceiling);
     }
 }
